A highlight effect goes away only when the player clicks its click target. Code that started it cannot withdraw it when the hint becomes pointless, even before it has appeared. Let the owner cancel the highlight at any time, without leaking its loaded resource.

OnClick is private and is the one place here that detaches the click listener and destroys the effect, so whoever constructs the object has no way to end the highlight. GuideTreasure constructs one for the MainScene2DWin controller, and a guide step like that can probably become obsolete without the player pressing the highlighted element. Creation is also delayed: it waits for the load, then for the controller's MonoObject, then for a 0.5 s timer. A cancellation therefore has to work before anything exists on screen.

I move the body of OnClick into a public Remove and let the click call it, so both routes share one teardown. Destroying the effect is already enough to release the load, because the attached ActiveFeatureEffectMono unloads by path and sign. Before creation there is no such component, so Remove only records the request, and CreatEffect checks it first, unloads with the same _path and _sign, and returns. Unloading directly in Remove would be tempting, but the load may still be running then, and I would have to rely on how the resource manager treats that case.

Take a cancellation 0.2 s into the timer. Today there is no call for it, and CreatEffect goes on to look up both targets. With the change, _removed is true, so CreatEffect releases the resource and no effect appears. For a click on a live effect, the outcome stays the same: the listener is detached and the effect destroyed.

Remove must tolerate a missing click target, both before creation and after the window is destroyed, hence the check around the unsubscription. Calling it twice is harmless. If the controller never initialises, CreatEffect never runs and the load stays held, as it does without a cancellation. Tests should pin down removal before creation, removal of a live effect, a repeated call, and exactly one unload in each case. The header comment names the click as the only ending, so it needs to mention Remove too.

@@ -1,6 +1,7 @@
 /*
  * Plays a highlight effect on a UI or scene element of a controller's window until that element is
- * clicked. The constructor picks a prefab path by effect type and starts an asynchronous load
+ * clicked or Remove is called. The constructor picks a prefab path by effect type and starts an
+ * asynchronous load
  * under a per-instance sign. Once the load finishes, creation waits for the controller's
  * MonoObject and then runs on a 0.5 s timer. The spawned effect is parented to the target and
  * carries an ActiveFeatureEffectMono, which unloads the resource by path and sign when the effect
@@ -78,6 +79,12 @@
 
     private void CreatEffect()
     {
+        // No effect exists yet to release the load on destruction, so it is released here.
+        if (_removed)
+        {
+            MyResourceManager.GetInstance().UnloadResources(_path, _sign);
+            return;
+        }
         // Both paths must exist under the controller's root, since a null result from Find makes
         // .gameObject throw here.
         _targetObj = _ctrl.MonoObject.transform.Find(_target).gameObject;
@@ -94,8 +101,22 @@
 
     private void OnClick(GameObject btn)
     {
-        // Unsubscribing keeps later clicks from reaching this instance once its effect is gone.
-        UIEventListener.Get(_clickTargetObj).onClick -= OnClick;
+        Remove();
+    }
+
+    private bool _removed = false;
+    /// <summary>
+    /// Removes the effect without a click; an effect that is not created yet never appears.
+    /// </summary>
+    public void Remove()
+    {
+        _removed = true;
+        // There is no click target before creation or after the window is destroyed.
+        if (_clickTargetObj != null)
+        {
+            // Unsubscribing keeps later clicks from reaching this instance once its effect is gone.
+            UIEventListener.Get(_clickTargetObj).onClick -= OnClick;
+        }
         if (_effect != null)
         {
             Object.Destroy(_effect);
